When the test server cannot start, the helper that runs it handles this badly. If the server exits before it listens, for example because the default port 8888 is already taken or the copied build is broken, the constructor keeps polling for the full 60 seconds. It then fails with a bare timeout that says nothing about the server's exit. Worse, a constructor that throws leaves nothing to dispose, so a temporary folder holding a whole copy of the server stays behind each time. A failed start should end as soon as the server exits, report its exit code and output, and leave no folder or process behind.

The constructor copies the server's build output into a fresh temporary folder. It then writes a config file if one is asked for, starts `dotnet` on the copied dll, and blocks on `Wait.For` until a line starting with "Now listening on" shows up in `Output`. The only cleanup is `Dispose`, which kills the process tree and deletes `Dir`. Tests reach it through `using var server = new ServerProcess(...)`, and if the constructor throws, that variable is never assigned. So any failure between `CreateTempSubdirectory` and the end of the constructor leaks the folder, and a failure after `Process.Start` can also leave a server running.

The second problem is that the wait condition only looks for the listening line. A server that dies at startup never prints it. The lambda stays false until the 60 s limit, and the error only names "the server listening". The most likely cause is the default port: with `configure == null` the server binds 8888, and any other program holding that port makes it fail. A broken copy, or a config the server rejects, does the same. The exit code and the output already collected in `Output` would explain the failure, but nothing reports them.

For the wait, I add `process.HasExited` to the polled condition, so the wait ends at the exit instead of at the timeout. After that I check again for the listening line. If it is missing, I call `process.WaitForExit()` first. With asynchronous output reading, `WaitForExit()` waits until the redirected stream hits end-of-file, so the last lines are in `Output` before I build the message. Then I throw an `InvalidOperationException` that carries `process.ExitCode` and the joined output. If the server exits after printing the listening line, the constructor returns normally and `HasExited` reports the exit later. That matches what tests already expect from that property.

For cleanup, the options are to move the whole body into one try block, which re-indents everything, or to guard each step that can fail with the cleanup that fits it. I take the second. While the config is built and written, no process exists yet. `configure(root)`, the ForceShutdown `Assert.False`, and `WriteObjectToJsonFile` can all throw, so their catch deletes only `Dir`. `Process.Start` can throw too, for example if `dotnet` cannot be started, and its catch likewise deletes `Dir`. Once the process exists, the catch around the wait calls `Dispose()`. That already kills the tree if it is still running, waits for the exit, and deletes the folder, so I reuse it rather than repeating it. Each catch rethrows, so callers see the same exception as before. The ForceShutdown assertion still fails the test; it just no longer leaves the folder behind.

Assigning the readonly `process` field inside a try in the constructor is allowed. Because the catch always rethrows, the field is definitely assigned afterwards, so the later uses still compile. `Port` is set before any of this and stays as it is. Every existing caller passes a configure delegate or null just as today and gets the same object once the server listens.

Take the example of no config file while another program holds 8888. Today the server probably writes its bind error to stderr, which is not redirected, and exits with a non-zero code. The constructor polls for 60 s and throws the timeout from `Wait.For`, and a folder named "upscom server …" stays in the temp directory. With the change, the poll sees `HasExited` within its next tick and the stdout lines are flushed. The exception names the exit code and lists what the server printed, and the folder is gone. Only stdout lands in `Output`, so the message holds what the server logged there. That is usually enough to see how far it got.

A second example is a configure delegate that sets `ForceShutdown = true`. Today the assertion fails and the copied build stays on disk. With the change, the assertion fails the same way, and the folder is deleted before the failure propagates.

I also correct the comment on the default port so it says what happens when 8888 is busy. A test worth adding would start a `TcpListener` on 8888, then construct a `ServerProcess` with null. It should expect an `InvalidOperationException` well within 60 s, and no new "upscom server" folder left in the temp directory.

@@ -52,7 +52,8 @@
         File.WriteAllText(Path.Combine(Dir, "system_message.sh"), $"#!/bin/bash\necho \"$1\" >> '{MessagesFile}'\n");
 
         // With no config file the server uses its default port, which the first-start test expects
-        // to be 8888.
+        // to be 8888. If another program holds that port the server exits at once, and the wait
+        // below reports that exit instead of running out its time.
         Port = 8888;
         if (configure != null)
         {
@@ -65,22 +66,57 @@
             }
             var root = new AppConfigRoot();
             root.ServerSettings.TCPPort = Port.ToString();
-            configure(root);
-            // ForceShutdown must stay false on any config these tests write.
-            Assert.False(root.ShutdownSettings.ForceShutdown, "never power this machine off");
-            UPScomConfig.WriteObjectToJsonFile(root, ConfigFile);
+            try
+            {
+                configure(root);
+                // ForceShutdown must stay false on any config these tests write.
+                Assert.False(root.ShutdownSettings.ForceShutdown, "never power this machine off");
+                UPScomConfig.WriteObjectToJsonFile(root, ConfigFile);
+            }
+            catch
+            {
+                // No server runs yet; only the copied folder has to go.
+                Directory.Delete(Dir, true);
+                throw;
+            }
         }
 
-        process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(Dir, "UPScom.App.Server.dll")])
+        try
         {
-            RedirectStandardOutput = true,
-            WorkingDirectory = Dir
-        })!;
+            process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(Dir, "UPScom.App.Server.dll")])
+            {
+                RedirectStandardOutput = true,
+                WorkingDirectory = Dir
+            })!;
+        }
+        catch
+        {
+            // The server could not be started, so only the copied folder has to go.
+            Directory.Delete(Dir, true);
+            throw;
+        }
         // Lines are trimmed so tests can compare them with Contains and StartsWith.
         process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data.Trim()); };
         process.BeginOutputReadLine();
         // The constructor blocks until the server listens; 60 s allows for a slow first start.
-        Wait.For(() => Output.Any(line => line.StartsWith("Now listening on")), "the server listening", 60).GetAwaiter().GetResult();
+        // The wait also ends when the server exits first.
+        try
+        {
+            Wait.For(() => process.HasExited || Output.Any(line => line.StartsWith("Now listening on")), "the server listening", 60).GetAwaiter().GetResult();
+            if (!Output.Any(line => line.StartsWith("Now listening on")))
+            {
+                // Waits until the redirected output is read to its end, so the message holds all of it.
+                process.WaitForExit();
+                throw new InvalidOperationException($"The server exited with code {process.ExitCode} before listening:\n{string.Join("\n", Output)}");
+            }
+        }
+        catch
+        {
+            // A constructor that throws leaves no object to dispose, so the server and its folder
+            // are removed here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Url => $"http://127.0.0.1:{Port}";
